A stack configuration can only say whether one given address is already taken. To see whether a whole configuration is sound, someone has to test each address in turn, and even then only learns about the first hit. We want to get every pair of clashing IP addresses in a stack at once, equal or in colliding subnets, with the channel or VLAN behind each.

The subnet check should also stop objecting to IPv4 entries that the duplicate check ignores under preassigned DHCP. A VLAN created from a channel should know its parent straight away, so it can be named.

The checks here answer a narrow question: is this one address already taken? AddressAlreadyInUse returns a bare bool and leaves at the first match, so it names neither the other address nor its owner. That suits a single field being validated, but not a judgement on a complete stack, where three clashes look the same as one until each has been hunted down.

The second problem is that the two checks disagree about which entries matter. In the address check an IPv4 list under kDHCP is not compared at all, and under kDHCPPreassigned the addrCnt counter lets only the first entry through. The subnet check tests IPv4Enabled and kDHCP in the same way, but then walks the entire IPv4 list. Its own comment admits that the one-entry limit is not applied there.

A concrete case shows the effect. Say one channel is enabled with kDHCPPreassigned and lists 10.0.0.5 and then 192.168.1.5, both with mask 255.255.255.0, and I test 192.168.1.20 with the same mask. The address check raises addrCnt to 1 on 10.0.0.5 and never reaches the second entry. The subnet check does reach it, returns true and hands back 192.168.1.5 as the colliding address. With the new lines both look only at 10.0.0.5, so the subnet check returns false and leaves collidingAddress alone.

That situation is probably easy to get into. The settings page assigns AdapterConfigMethod from a selection box, so a list filled under another method can plausibly keep its extra entries after a switch. A warning about an address that is not in force sends the user looking for a fault that isn't there.

The cause is that the rule about which addresses count is written out separately for each loop: once for the channel, once for its VLANs and once more in the subnet check. A listing of all conflicts would need yet another copy. So I put the rule into GetEffectiveAddresses and let all three consumers read it. It yields nothing for a disabled stack, nothing for IPv4 under kDHCP, one entry at most under kDHCPPreassigned, and every IPv6 entry once IPv6 is enabled, since IPv6 ignores the configuration method today.

The other repeated piece is the walk over a channel and its VLANs. GetNetworks yields the channel itself and then its VLANs in list order. The address check uses it for IPv4 and IPv6 alike, which collapses four loops into one nested pair. A VLAN is still examined when its parent's own stack is disabled, because each network decides for itself which addresses count. I keep the walk one level deep, as it is now.

For the listing I considered calling the existing checks once for every address. That is tempting, but the address check throws away the partner, and each clash would turn up from both sides. FindAddressConflicts instead compares each address with those already collected, so every pair is seen exactly once. The cost is quadratic in the number of addresses, which is harmless for lists that people type in by hand.

Two rules carry over from the checks. The same Address object is never held against itself, by reference. Two addresses in one network may share a subnet, while addresses in different networks may not, and a channel and its own VLAN count as different networks. An equal pair is reported even inside one network. When a pair is equal I report it as a duplicate only, since the overlapping subnet adds nothing to that.

Take Eth 1 with 10.0.0.1, Eth 2 with 10.0.0.1 and a VLAN with identifier 10 on Eth 2 with 10.0.0.7, all enabled, none under a DHCP method, and all with mask 255.255.255.0. Asking today about the Eth 1 address gives true and nothing more. The listing gives three entries: Eth 1 against Eth 2 with IsDuplicate true, then Eth 1 against the VLAN and Eth 2 against the VLAN with IsDuplicate false. A clean stack gives an empty list.

Link-local IPv6 needs care. The subnet check skips a tested link-local address, and that stays. In the listing either side may be the link-local one, so SubnetsCollide leaves the pair out if one of them is. Equal link-local addresses still count as duplicates, because the address check makes no exception for them. I also ask SubnetCollides in both directions: with different masks the answer may depend on which address is asked. Whether it really does still has to be checked, but the second call keeps the listing correct either way.

MAC addresses stay out. The present MAC comparison considers only the channel's MacAddress and deliberately leaves out the hardware address and the VLANs, so a stack-wide MAC listing would first need a decision about which address is in force. The MAC branch of the address check is not affected, and neither are other address types, for which the subnet check still returns false.

Each conflict holds references to the two owners rather than ready-made text, so a page can select the offending channel. A VLAN needs its parent for a readable label, hence GetQualifiedName, which gives the plain name for a channel and something like "Eth 2 / VLAN 2.10" for a VLAN. I make it a method and not a property because these objects are data-bound, and a grid that builds its columns from public properties could otherwise grow an unexpected one.

That label only works if ParentChannel is set, and CreateVlanConfigration leaves it null although it knows the answer. It now assigns itself before Vlans.Add, because BindingList raises its change event during the add and a listener may well ask for the VLAN's name at that moment. A caller that sets the property afterwards, as callers have to today, simply writes it again. A VLAN built directly through its constructor still needs it set by hand, and the comment at the top of the file says so.

A test should pin the preassigned case from above for both checks, plus a plain list where the second entry still collides. For the listing it should cover the three-entry example, two different addresses of one channel in one subnet giving nothing, a disabled stack and a kDHCP list giving nothing, a VLAN clashing while its parent is disabled, and link-local IPv6 addresses that differ on two channels. A last case creates a VLAN and reads its parent and qualified name straight away.

@@ -3,10 +3,11 @@
  * configurations, and each channel owns IPv4 and IPv6 address lists plus a list of VLAN
  * configurations, which are themselves channel configurations with an identifier and priority. The
  * duplicate checks run from the stack down through every channel and its VLANs, and they stop at
- * the first hit. Each check skips the very object instance being tested, by reference, so an
- * address taken from one of these lists never matches itself. VlanName and IsVlanIdUnique read
- * ParentChannel, which CreateVlanConfigration does not assign, so the caller must set it before a
- * VLAN is named or validated.
+ * the first hit, while FindAddressConflicts collects every conflicting pair of IP addresses. Which
+ * listed addresses count is decided in one place, GetEffectiveAddresses. Each check skips the very
+ * object instance being tested, by reference, so an address taken from one of these lists never
+ * matches itself. VlanName and IsVlanIdUnique read ParentChannel; CreateVlanConfigration assigns
+ * it, but a VLAN constructed directly still needs it set before it is named or validated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 	{
    		public bool ConfiguredByDatabase { get; set; }
       	public T Value { get; set; }
+	}
+
+	/// <summary>
+	/// Two addresses of one stack that cannot be used together, each with the channel or VLAN that
+	/// owns it; IsDuplicate is true for equal addresses and false when only their subnets collide.
+	/// </summary>
+	public class NetworkStackAddressConflict
+	{
+		public NetworkStackChannelConfiguration FirstChannel { get; private set; }
+		public Address FirstAddress { get; private set; }
+		public NetworkStackChannelConfiguration SecondChannel { get; private set; }
+		public Address SecondAddress { get; private set; }
+		public bool IsDuplicate { get; private set; }
+
+		public NetworkStackAddressConflict(NetworkStackChannelConfiguration firstChannel, Address firstAddress,
+			NetworkStackChannelConfiguration secondChannel, Address secondAddress, bool isDuplicate)
+		{
+			FirstChannel = firstChannel;
+			FirstAddress = firstAddress;
+			SecondChannel = secondChannel;
+			SecondAddress = secondAddress;
+			IsDuplicate = isDuplicate;
+		}
 	}
 
 	public class NetworkStackChannelConfiguration
@@ -131,75 +155,17 @@
       switch (addrType)
       {
         case AddressType.IPv4:
-			// Under DHCP the channel's IPv4 list is not compared at all, because those entries are
-			// not fixed addresses.
-			if (IPv4Enabled && AdapterConfigMethod != VAdapterConfigMethod.kDHCP)
-			{
-				uint addrCnt = 0;
-				foreach (NetworkStackAddress a in IPv4Addresses)
-				{
-					// With kDHCPPreassigned only the first entry counts; for three entries,
-					// addrCnt reaches 1 after the first, so the second and third are skipped.
-					if (AdapterConfigMethod != VAdapterConfigMethod.kDHCPPreassigned || addrCnt < 1)
-					{
-						addrCnt++;
-						// address is already in use if both are equal but not the same object instance
-						if ((a.Address != address) && (a.Address.AddressEquals(address)))
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-	          // VLANs are scanned even when the channel's own IPv4 stack is disabled or uses DHCP.
-	          foreach (VlanConfiguration v in Vlans)
-			  {
-			    if (v.IPv4Enabled && v.AdapterConfigMethod != VAdapterConfigMethod.kDHCP)
-			    {
-					uint addrCnt = 0;
-					foreach (NetworkStackAddress a in v.IPv4Addresses)
-					{
-						if (v.AdapterConfigMethod != VAdapterConfigMethod.kDHCPPreassigned || addrCnt < 1)
-						{
-							addrCnt++;
-							// address is already in use if both are equal but not the same object instance
-							if ((a.Address != address) && (a.Address.AddressEquals(address)))
-							{
-								return true;
-							}
-						}
-					}
-			    }
-			  }
-
-	          break;
         case AddressType.IPv6:
-	          // IPv6 ignores the configuration method, so every listed address is compared once
-	          // the stack is enabled.
-	          if (IPv6Enabled)
-			  {
-	            foreach (NetworkStackAddress a in IPv6Addresses)
+	          // VLANs are scanned even when the channel's own stack is disabled or uses DHCP.
+	          foreach (NetworkStackChannelConfiguration network in GetNetworks())
+	          {
+	            foreach (NetworkStackAddress a in network.GetEffectiveAddresses(addrType))
 	            {
 	              // address is already in use if both are equal but not the same object instance
 	              if ((a.Address != address) && (a.Address.AddressEquals(address)))
 	              {
 	                return true;
 	              }
-	            }
-	          }
-	          foreach (VlanConfiguration v in Vlans)
-	          {
-	            if (v.IPv6Enabled)
-	            {
-		            foreach (NetworkStackAddress a in v.IPv6Addresses)
-		            {
-		              // address is already in use if both are equal but not the same object instance
-		              if ((a.Address != address) && (a.Address.AddressEquals(address)))
-		              {
-		                return true;
-		              }
-		            }
 	            }
 	          }
 	          break;
@@ -221,34 +187,30 @@
     }
 
     /// <summary>
-    /// Unlike AddressAlreadyInUse, this does not look at VLANs and does not apply the one-entry
-    /// limit for kDHCPPreassigned; on a hit it writes the colliding entry to collidingAddress,
-    /// otherwise it leaves that argument unchanged.
+    /// Compares with the same entries as AddressAlreadyInUse, except that it does not look at
+    /// VLANs; on a hit it writes the colliding entry to collidingAddress, otherwise it leaves that
+    /// argument unchanged.
     /// </summary>
     public bool SubnetAlreadyInUse(Address address, ref Address collidingAddress)
     {
       switch (address.Type)
       {
         case AddressType.IPv4:
-          // only check enabled stacks
-          if (IPv4Enabled && AdapterConfigMethod != VAdapterConfigMethod.kDHCP)
+          foreach (NetworkStackAddress a in GetEffectiveAddresses(AddressType.IPv4))
           {
-            foreach (NetworkStackAddress a in IPv4Addresses)
+            // subnet is already in use if both collide but are not the same object instance
+            if ((a.Address != address) && (a.Address.SubnetCollides(address)))
             {
-              // address is already in use if both are equal but not the same object instance
-              if ((a.Address != address) && (a.Address.SubnetCollides(address)))
-              {
-                collidingAddress = a.Address;
-                return true;
-              }
+              collidingAddress = a.Address;
+              return true;
             }
           }
           break;
         case AddressType.IPv6:
-          // only check enabled stacks
-          if (!address.IsLinkLocal() && IPv6Enabled)
+          // link-local addresses may share their subnet with other networks
+          if (!address.IsLinkLocal())
           {
-            foreach (NetworkStackAddress a in IPv6Addresses)
+            foreach (NetworkStackAddress a in GetEffectiveAddresses(AddressType.IPv6))
             {
               // address is already in use if both are equal but not the same object instance
               if ((a.Address != address) && (a.Address.SubnetCollides(address)))
@@ -266,17 +228,70 @@
       return false;
     }
 
+    /// <summary>
+    /// The channel's own network first, then its VLANs in list order.
+    /// </summary>
+    internal IEnumerable<NetworkStackChannelConfiguration> GetNetworks()
+    {
+      yield return this;
+      foreach (VlanConfiguration v in Vlans)
+      {
+        yield return v;
+      }
+    }
+
+    /// <summary>
+    /// The listed addresses that count for conflicts, without those of the VLANs; there are none
+    /// when the stack of that type is disabled, or for types other than IPv4 and IPv6.
+    /// </summary>
+    internal IEnumerable<NetworkStackAddress> GetEffectiveAddresses(AddressType addressType)
+    {
+      // Under DHCP the IPv4 list is left out, because those entries are not fixed addresses.
+      if (addressType == AddressType.IPv4 && IPv4Enabled && AdapterConfigMethod != VAdapterConfigMethod.kDHCP)
+      {
+        foreach (NetworkStackAddress a in IPv4Addresses)
+        {
+          yield return a;
+          // With kDHCPPreassigned only the first entry counts.
+          if (AdapterConfigMethod == VAdapterConfigMethod.kDHCPPreassigned)
+          {
+            yield break;
+          }
+        }
+      }
+      // IPv6 ignores the configuration method, so every listed address counts.
+      else if (addressType == AddressType.IPv6 && IPv6Enabled)
+      {
+        foreach (NetworkStackAddress a in IPv6Addresses)
+        {
+          yield return a;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names this network within the whole stack; a VLAN puts its parent's name in front. This is
+    /// a method so that data-bound grids do not pick it up as a column.
+    /// </summary>
+    public virtual string GetQualifiedName()
+    {
+      return Name;
+    }
+
     public override string ToString()
     {
       return Name;
     }
 
 	/// <summary>
-	/// The new VLAN shares this channel's ApplicationChannel and is appended to Vlans.
+	/// The new VLAN shares this channel's ApplicationChannel, has this channel as its
+	/// ParentChannel and is appended to Vlans.
 	/// </summary>
 	public VlanConfiguration CreateVlanConfigration()
     {
       VlanConfiguration vlanConfiguration = new VlanConfiguration(mAppChannel);
+      // Set before Add, because listeners of the list may ask for the VLAN's name at once.
+      vlanConfiguration.ParentChannel = this;
       Vlans.Add(vlanConfiguration);
       return vlanConfiguration;
     }
@@ -284,7 +299,7 @@
 
 	/// <summary>
 	/// Owns the channel configurations of one stack type and answers duplicate queries across all
-	/// of them.
+	/// of them, either for one address or as a list of all conflicts.
 	/// </summary>
 	public class NetworkStackConfiguration
     {
@@ -376,6 +391,60 @@
 				}
             }
             return false;
+		}
+
+		/// <summary>
+		/// Lists every pair of IP addresses in the stack that are equal or whose subnets collide,
+		/// IPv4 before IPv6. MAC addresses are not covered; an empty list means no conflict.
+		/// </summary>
+		public List<NetworkStackAddressConflict> FindAddressConflicts()
+		{
+			List<NetworkStackAddressConflict> conflicts = new List<NetworkStackAddressConflict>();
+			CollectAddressConflicts(AddressType.IPv4, conflicts);
+			CollectAddressConflicts(AddressType.IPv6, conflicts);
+			return conflicts;
+		}
+
+		private void CollectAddressConflicts(AddressType addressType, List<NetworkStackAddressConflict> conflicts)
+		{
+			// owners[i] is the channel or VLAN whose list holds addresses[i].
+			List<NetworkStackChannelConfiguration> owners = new List<NetworkStackChannelConfiguration>();
+			List<Address> addresses = new List<Address>();
+			foreach (NetworkStackChannelConfiguration config in mChannels)
+			{
+				foreach (NetworkStackChannelConfiguration network in config.GetNetworks())
+				{
+					foreach (NetworkStackAddress a in network.GetEffectiveAddresses(addressType))
+					{
+						// Only the addresses collected so far are compared, so each pair is seen once.
+						for (int i = 0; i < addresses.Count; i++)
+						{
+							bool isDuplicate = addresses[i].AddressEquals(a.Address);
+							// Addresses of one network may share a subnet, those of two may not.
+							if ((addresses[i] != a.Address) &&
+								(isDuplicate || ((owners[i] != network) && SubnetsCollide(addresses[i], a.Address))))
+							{
+								conflicts.Add(new NetworkStackAddressConflict(owners[i], addresses[i], network, a.Address, isDuplicate));
+							}
+						}
+						owners.Add(network);
+						addresses.Add(a.Address);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks both addresses, because their masks can differ; a pair with a link-local IPv6
+		/// address never collides.
+		/// </summary>
+		private static bool SubnetsCollide(Address first, Address second)
+		{
+			if (first.Type == AddressType.IPv6 && (first.IsLinkLocal() || second.IsLinkLocal()))
+			{
+				return false;
+			}
+			return first.SubnetCollides(second) || second.SubnetCollides(first);
 		}
 
         /// <summary>
@@ -436,6 +505,14 @@
           }
         }
 
+        /// <summary>
+        /// For example "Eth 1 / VLAN 1.10"; like VlanName, this needs ParentChannel.
+        /// </summary>
+        public override string GetQualifiedName()
+        {
+          return string.Format("{0} / {1}", ParentChannel.Name, VlanName);
+        }
+
         public int Priority
         {
           get {return mPriority;}
